Rewrite the routine that removes an item from the sale, so that a refused removal really is a refusal. Today, when the quote does not allow an item to go, the user sees the warning but the caller is still told that the removal succeeded. If the sale is also a pre-sale or a conditional sale, the stock movement and the saved cancellation have already been sent by then.

A refused item must stay in the sale with nothing saved for it, and callers must get a negative result. Prompts, access check, warning text and screen refresh stay as they are.

RemoverProdutoDaVenda does everything in one body. It asks the user, checks access, flags the selected item as cancelled, saves the cancellation for pre-sales and conditional sales, clears the grid filter, and only then finds out whether a quote objects. When the quote objects, it sets Cancelado back to false on the selected item, shows the warning and falls through to the same return true that ends a successful removal.

The first fault is therefore the return value. The doc comment even admits it, saying the method returns true although the quote branch reverts the cancellation. That matters because the item-editing code tests this result and branches when it is false. I infer that it removes the old line and then enters the changed one, so a false success there probably leaves the old item beside the new one. The other callers, the shortcut code and the partial-sale code, ignore the result.

The second fault is the order. The pre-sale and conditional step posts a ProdutoQtd movement, sets Cancelado on the saved item and calls Put before the quote is consulted. The refusal branch then undoes only produtoencontrado.Cancelado. It neither restores the saved item nor compensates the movement, so the screen and the saved data disagree about whether the item is still there.

The same order also spoils the count the quote depends on. VendasItens is counted where Cancelado is false, and the comment says that count includes the item being removed. That holds for a plain quote, but not when the earlier step has just flagged the saved item. Whether a sale can carry a quote together with a pre-sale or a conditional still has to be checked against how sales are loaded. Nothing in these conditions excludes it, and the two ifs are independent of each other.

A plain quote shows the first fault. Say it has a single saved item with nIten 1, and VerificaRemoverProdutoOrcamento answers false. At present the selected item is flagged, count is 1, the check refuses, the flag goes back to false, the warning appears and the method returns true. With the new code the path is the same up to the warning and the refresh, but the result is false, which is what an editing caller needs in order to stop.

A combined sale shows the second. Take a quote that also has a conditional id, with saved items 1 and 2 both uncancelled, and remove item 1. Today the movement is posted, item 1 is saved as cancelled, and count comes out as 1, so VerificaRemoverProdutoOrcamento is asked although item 2 remains. If it refuses, item 1 is back on the screen while its saved row says cancelled. With the new order count is 2, no question arises, and item 1 gets one movement and one Put.

The smallest fix would be to return false from the refusal branch. I reject it because it mends only the first fault: the caller would hear that nothing happened while a movement and a saved cancellation had gone out. Compensating with an opposite movement on refusal is worse, since it leaves two stock entries for an item that never left the sale and adds another point of failure.

So I separate deciding from saving. ConfirmarRemocaoItem holds the prompt and the access check, OrcamentoPermiteRemocao only answers whether the quote lets the item go, GravarCancelamentoItem does all the saving, and AtualizarTelaAposRemocao holds the closing choice between CancelarVenda and RecarregarInformacoesProdutoTela. The main method then reads in the order that matters, and the refresh serves both the refused and the accepted path.

I keep setting the in-memory flag before asking the quote. It would be tidier to flag only after permission, but VerificaRemoverProdutoOrcamento is called today with the selected item already flagged, and it may well look at that list. Keeping the flag in place gives it the same state as before, and a refusal has exactly one thing to undo.

OrcamentoPermiteRemocao keeps the present rules. With no quote it says yes. An item with no saved counterpart is also let through, as happens now when vendaItem is null. A count above 1 is accepted, a count of 1 goes to VerificaRemoverProdutoOrcamento, and a count of 0 is refused without asking, because the && stops before the call.

GravarCancelamentoItem has to respect that VendasItens is read today only inside the pre-sale, conditional and quote branches. An ordinary sale may not have that list filled, so the method returns before touching it when none of those three applies. In the other cases it finds the saved item once, posts the movement only for pre-sales and conditionals, and then flags and saves the item. The movement still goes out before Cancelado is set, and a combined sale now calls Put once instead of twice.

Two order changes deserve a mention. The grid search text is now cleared right after the item is flagged, which for a pre-sale means before the saving instead of after it; it is still emptied only for interactive removals, and on a refusal as well. The new sale started when no item is left still comes after the saving, and only for pre-sales and conditionals, but it now also follows the quote's answer. How VendaOrcamentoCancelada behaves across that restart in a combined sale is worth checking.

Compatibility is otherwise simple. The signature of RemoverProdutoDaVenda and its two defaults do not change, so existing calls compile as they are. The confirmation text, its default button, the access key, the description passed to the access check and the refusal message all keep their wording. The only new result is false where a quote refuses, and the doc comment and the file header need to say so.

Tests should pin down the refusal first: false returned, the selected item uncancelled, no movement posted, no Put on the saved item, and the screen still refreshed. After that I would cover a quote with two open items, which is accepted without consulting VerificaRemoverProdutoOrcamento, and a conditional sale without a quote, which still posts one movement and one saved cancellation. An ordinary sale with an unset VendasItens should be removed without any error.

@@ -5,7 +5,8 @@
  * and buttons are shown, changes or resets the screen logo, and refreshes the cash register and
  * operator labels. After each modal dialog the open cash register is read again into the shared
  * `caixa` field, and RecarregarLabelTeladeVendas runs so the labels match it. Item removal works
- * on the shared VendasCompleta state and ends by either cancelling the sale or reloading the
+ * on the shared VendasCompleta state: it confirms, asks whether a quote allows the removal, saves
+ * the cancellation only when it does, and ends by either cancelling the sale or reloading the
  * product display.
  */
 using OBTETIX.Model.Configuracao;
@@ -40,10 +41,11 @@
         }
 
         /// <summary>
-        /// Returns false when no item is found, the user declines or access is denied; otherwise it
-        /// returns true, even when the quote branch below reverts the cancellation. With
-        /// itemARemover null the focused grid row is used. With validarAcesso false the prompt, the
-        /// access check and the clearing of the grid filter are all skipped.
+        /// Returns true only when the item was removed. It returns false when no item is found, the
+        /// user declines, access is denied or the quote refuses the removal; a refused item stays in
+        /// the sale and nothing is saved for it. With itemARemover null the focused grid row is used.
+        /// With validarAcesso false the prompt, the access check and the clearing of the grid filter
+        /// are all skipped.
         /// </summary>
         private bool RemoverProdutoDaVenda(ProdutoVenda itemARemover = null , bool validarAcesso = true)
         {
@@ -57,41 +59,80 @@
                 return false;
             }
 
+            if (validarAcesso && !ConfirmarRemocaoItem(itemARemover))
+            {
+                return false;
+            }
+
+            // The item is matched by nIten and flagged as cancelled rather than removed, so the
+            // check for a sale without items filters on Cancelado.
+            var produtoencontrado = VendasCompleta.ListaProdutoSelecionados.FirstOrDefault(a => a.nIten.Equals(itemARemover.nIten));
+            produtoencontrado.Cancelado = true;
+
+            if (validarAcesso)
+            {
+                // Clears the grid search text after an interactive removal.
+                gridViewProdutosVenda.FindFilterText = string.Empty;
+            }
+
+            // The quote answers before anything is saved, so a refusal has only the flag to undo.
+            if (!OrcamentoPermiteRemocao(itemARemover))
+            {
+                produtoencontrado.Cancelado = false;
+                MessageBoxPDV.Atencao("Produto não pode ser cancelado pois cancelaria o orçamento.");
+                AtualizarTelaAposRemocao();
+                return false;
+            }
+
+            GravarCancelamentoItem(itemARemover);
+            AtualizarTelaAposRemocao();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the removal and then checks the access. Returns true only when
+        /// both allow it.
+        /// </summary>
+        private bool ConfirmarRemocaoItem(ProdutoVenda itemARemover)
+        {
             // Text passed to the access validator to describe the item, in the form
             // "{ProdChamada}-{Descricao} Qtd: {Quantidade} Valor: {Total}".
             var descAcesso = $"{itemARemover.ProdChamada}-{itemARemover.Descricao} Qtd: {itemARemover.Quantidade} Valor: {itemARemover.Total}";
 
             // The default button is the second one ("Não"), and any answer other than Yes aborts
             // the removal.
-            if (validarAcesso && MessageBoxPDV.Pergunta("Deseja remover o item da venda?", "Remover item da venda", MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2, 10, "Sim", "Não", "Cancelar") != DialogResult.Yes)
+            if (MessageBoxPDV.Pergunta("Deseja remover o item da venda?", "Remover item da venda", MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2, 10, "Sim", "Não", "Cancelar") != DialogResult.Yes)
             {
                 return false;
             }
 
             // The access check for VENDA-REMOVER-ITEM runs only after the user has confirmed.
-            if (validarAcesso && !ValidarAcesso.ValidarFuncao("VENDA-REMOVER-ITEM", descAcesso, false))
-            {
-                return false;
-            }
-
-            //Buscar o item na lista de produtos selecionados e cancela
-
-
-            var produtoencontrado = VendasCompleta.ListaProdutoSelecionados.FirstOrDefault(a => a.nIten.Equals(itemARemover.nIten));
-            // The item is matched by nIten and flagged as cancelled rather than removed, so later
-            // counts in this method filter on Cancelado.
-            produtoencontrado.Cancelado = true;
-
-            // Pre-sales and conditional sales already have saved VendasItens, so the matching
-            // saved item needs a stock movement and a saved cancellation.
-            if (!string.IsNullOrEmpty(VendasCompleta?.VendasPreVenda?.idPreVenda) || !string.IsNullOrEmpty(VendasCompleta?.VendasCondicional?.idVendasCondicional))
-            {
-                if (VendasCompleta.VendasItens.Any(n => n.nIten.Equals(itemARemover.nIten)))
+            return ValidarAcesso.ValidarFuncao("VENDA-REMOVER-ITEM", descAcesso, false);
+        }
+
+        /// <summary>
+        /// Saves the cancellation of an item whose removal was already accepted. Pre-sales,
+        /// conditional sales and quotes have saved VendasItens; for any other sale nothing is done.
+        /// </summary>
+        private void GravarCancelamentoItem(ProdutoVenda itemARemover)
+        {
+            // Pre-sales and conditional sales need a stock movement besides the saved cancellation.
+            var movimentaEstoque = !string.IsNullOrEmpty(VendasCompleta?.VendasPreVenda?.idPreVenda) || !string.IsNullOrEmpty(VendasCompleta?.VendasCondicional?.idVendasCondicional);
+
+            if (!movimentaEstoque && VendasCompleta?.VendasOrcamento == null)
+            {
+                return;
+            }
+
+            var vendaItem = VendasCompleta.VendasItens.FirstOrDefault(n => n.nIten.Equals(itemARemover.nIten));
+
+            if (vendaItem != null)
+            {
+                if (movimentaEstoque)
                 {
                     // The default note names the pre-sale; it is replaced below when a conditional
                     // sale is present.
                     var obs = $"Item removida da Pre-Venda {VendasCompleta?.VendasPreVenda?.Numero} - {VendasCompleta?.ClienteSelecionado?.Pessoa?.RazaoSocial ?? string.Empty }";
-                    var vendaItem = VendasCompleta.VendasItens.FirstOrDefault(n => n.nIten.Equals(itemARemover.nIten));
 
                     if (!string.IsNullOrEmpty(VendasCompleta?.VendasCondicional?.idVendasCondicional))
                     {
@@ -114,10 +155,14 @@
                     };
 
                     movimentacao.Post(true);
-                    vendaItem.Cancelado = true;
-                    vendaItem.Put();
-                }
-
+                }
+
+                vendaItem.Cancelado = true;
+                vendaItem.Put();
+            }
+
+            if (movimentaEstoque)
+            {
                 // When no uncancelled selected item is left, the pre-sale, if present, is marked
                 // cancelled and released with MarcarUso(false), and a new sale is started. A null
                 // list makes the comparison false, so nothing happens then.
@@ -131,44 +176,43 @@
                     IniciarVenda();
                 }
             }
-
-            if (validarAcesso)
-            {
-                // Clears the grid search text after an interactive removal.
-                gridViewProdutosVenda.FindFilterText = string.Empty;
-            }
-
-            //Caso for orçamento verifica se foi cancelado todos os produtos e se for cancela o orçamento
-
-            if (VendasCompleta?.VendasOrcamento != null)
-            {
-                // The uncancelled count is taken over the saved items and includes this item. With
-                // a count of 3 the item is cancelled and saved. With 1, it is the last item, and
-                // VerificaRemoverProdutoOrcamento decides. With 0, or when that check refuses, the
-                // earlier in-memory flag is reverted and a warning is shown.
-                var vendaItem = VendasCompleta.VendasItens.FirstOrDefault(n => n.nIten.Equals(produtoencontrado.nIten));
-                var count = VendasCompleta.VendasItens.Count(n => !n.Cancelado);
-
-                if (vendaItem != null)
-                {
-                    if (count > 1)
-                    {
-                        vendaItem.Cancelado = true;
-                        vendaItem.Put();
-                    }
-                    else if (count == 1 && VerificaRemoverProdutoOrcamento())
-                    {
-                        vendaItem.Cancelado = true;
-                        vendaItem.Put();
-                    }
-                    else
-                    {
-                        produtoencontrado.Cancelado = false;
-                        MessageBoxPDV.Atencao("Produto não pode ser cancelado pois cancelaria o orçamento.");
-                    }
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// Tells whether the quote, if there is one, lets the item be removed. It saves nothing
+        /// itself and must run before the cancellation is saved, so that the count below still
+        /// includes the item.
+        /// </summary>
+        private bool OrcamentoPermiteRemocao(ProdutoVenda itemARemover)
+        {
+            if (VendasCompleta?.VendasOrcamento == null)
+            {
+                return true;
+            }
+
+            // An item that was never saved in the quote can always leave the sale.
+            if (!VendasCompleta.VendasItens.Any(n => n.nIten.Equals(itemARemover.nIten)))
+            {
+                return true;
+            }
+
+            var count = VendasCompleta.VendasItens.Count(n => !n.Cancelado);
+
+            if (count > 1)
+            {
+                return true;
+            }
+
+            // With 1 it is the last item, and VerificaRemoverProdutoOrcamento decides. With 0 the
+            // removal is refused without asking.
+            return count == 1 && VerificaRemoverProdutoOrcamento();
+        }
+
+        /// <summary>
+        /// Brings the screen up to date after a removal, whether it was accepted or refused.
+        /// </summary>
+        private void AtualizarTelaAposRemocao()
+        {
             // When VendaOrcamentoCancelada is set, the whole sale is cancelled; otherwise only the
             // product display is reloaded.
             if (VendaOrcamentoCancelada)
@@ -179,8 +223,6 @@
             {
                 RecarregarInformacoesProdutoTela();
             }
-
-            return true;
         }
 
         private void BtnFinalizarVenda_Click(object sender, EventArgs e)
